Storing an email together with its recipients or attachments takes a string of independent saves, and so does recording several rule matches or changing several addresses on an alert recipient list. If one fails partway, the earlier ones stay: an outgoing email missing recipients, an incoming one missing attachments, a half-changed list. An email save that yields no id also just returns 0, which callers can carry into the next step. Callers need a way to make each of these grouped changes all-or-nothing, with a clear failure when the email itself is not saved. Existing single-step calls must behave as they do now.

The members I am looking at are each one stored procedure call. SaveOutgoingEmail sends the email row and hands back an id, SaveIncomingEmail does the same for received mail, AddEmailRuleMatch records one rule against one email, and every alert recipient Delete method removes a single address. Nothing in them ties one call to the next, so each is kept or lost on its own.

That is fine for a single row, but an email is rarely a single row. An outgoing email only makes sense with its recipients, and an incoming one only with its attachments. A caller that stores both has to loop, and a timeout or constraint error in the middle of the loop leaves whatever has already succeeded. The need comes from the granularity of these methods, not from a mistake in any one of them.

Take an outgoing email for contacts 11 and 12. Today the caller saves the email, gets back, say, 40, saves the recipient for contact 11, and then the save for contact 12 throws. Email 40 and its first recipient stay in the database. If the caller retries from the top it probably creates a second email; if it gives up, contact 12 is silently missed. With the grouped save, the same failure on contact 12 rolls back email 40 and the row for contact 11, and the exception reaches the caller, who can safely start again.

The second trap is the zero. SaveOutgoingEmail ends with return 0 when no row comes back, and SaveIncomingEmail reaches the same value through FirstOrDefault on the ids. A caller who does not check then files the children under email 0. Inside the grouped saves I treat 0 as a failure and throw an InvalidOperationException before any child is written. For an incoming email with one attachment and no returned row, today's sequence goes on with id 0, while the new method stops with the message that the incoming email was not saved. I leave the single-step methods returning 0, because existing callers may test for it.

The incoming case deserves particular care because of hasBeenProcessed. A row stored with that flag false is probably open to being picked up for processing as soon as it exists. When the attachments follow in separate calls, there is a window in which the email is there and its attachments are not. Putting both in one transaction closes that window for readers under normal locking isolation, not only for failures.

I could leave the grouping to callers and expect them to open a transaction around the existing methods. That works, but each caller would then repeat the same loop, the same zero check and the same commit, and the one who forgets gets today's behaviour. This file already owns the order in which the procedures fit together, so the grouping belongs here. I also considered a new stored procedure that takes all the rows at once, but that needs a database change deployed in step with the code, and the procedures in place are enough.

The shared part is one private method, ExecuteEmailTransaction, which takes the work as a delegate. If Database.CurrentTransaction is already set, it simply runs the work, so a caller that has begun a wider transaction keeps control of when it commits. Otherwise it begins one, runs the work and commits. An exception skips the commit, and disposing the transaction rolls everything back. When the work joins a caller's transaction, the rollback is the caller's job, and I say so in the comment.

I run the transaction through Database.CreateExecutionStrategy. The dependency injection setup builds the context with a plain UseSqlServer call, so no retrying is configured there, and the default strategy just runs the delegate once. But a retrying strategy refuses a transaction begun outside it, and turning retries on later would break these methods if they called BeginTransaction directly. Going through the strategy costs one line and removes that dependency.

The consequence is that the work may run more than once. For that reason every grouped method copies its input to a list before the transaction starts. A lazily evaluated sequence could give different rows on a second pass, or could itself query the same connection while the transaction is open. Copying first also means that a null collection fails in ToList before anything is written. The saved id sits in a local that each attempt assigns afresh, so the value returned belongs to the attempt that committed.

For recipients and attachments I want named values, not parallel arguments. A recipient carries an optional id, a contact, an attempt count, a status, a last attempt, a copy flag, a message and an SMS flag, and a tuple of eight would be easy to misorder. Two small input classes hold these, and their properties are passed straight on to SaveOutgoingEmailRecipient and AddIncomingEmailAttachment. A fresh recipient can leave RecipientId, Attempt and LastAttempt at their defaults. Rule matches need only a rule id and a success flag, so a sequence of key/value pairs is enough.

Each of the three alert recipient lists gets one Update method that takes the addresses to add and the addresses to delete. They share a private helper that receives the existing Add and Delete methods as delegates, so the procedure names stay in one place each. Deletes run before adds. If the same address appears on both sides, it therefore finishes on the list, which is also the useful order for rewriting an entry, provided the Add procedure accepts an address that has just been removed.

Some edges I accept. An empty recipient or attachment sequence saves the email alone, which is what the single call gives. Passing an existing email id again saves the email and then adds every attachment in the sequence, so a caller updating an email should pass only the new ones. The new methods do not join an ambient TransactionScope, because Entity Framework Core rejects BeginTransaction while one is active; whether any caller uses one still has to be checked. The same goes for whether any of these procedures issues its own ROLLBACK, since that would end the outer transaction early and surface as an error.

Two comments stop being complete. The header describes how reads, commands and id-returning saves work, and it now needs to say that some members combine several calls in one transaction. The summary over the alert lists says they are changed by a matching Add/Delete pair, so it has to mention the Update methods as well. The keyless model setup needs nothing, because the input classes are never mapped.

Tests should run against a real SQL Server database, since the point is the rollback. I would pin down that a failing second recipient leaves neither the email nor the first recipient, that the same holds for attachments and rule matches, that a list update whose add fails keeps the address it was due to delete, and that an address both added and deleted ends up present. One more should open a transaction first, call a grouped save, roll back outside and find nothing stored, which proves the caller's transaction is joined and not committed early.

@@ -4,8 +4,9 @@
  * alert recipient lists. Almost every member is a thin wrapper over one stored procedure: reads
  * materialize rows into keyless result shapes registered here, commands run through ExecuteSqlRaw,
  * and the id-returning saves get their id either from an InputOutput parameter or from the first
- * row of a result set. BuildEmailsModel, called from OnModelCreating, marks each result shape
- * keyless.
+ * row of a result set. The members that save an email with its parts, or change several rows at
+ * once, combine those calls in one transaction through ExecuteEmailTransaction. BuildEmailsModel,
+ * called from OnModelCreating, marks each result shape keyless.
  */
 using System;
 using System.Collections.Generic;
@@ -169,6 +170,21 @@
         public void AddEmailRuleMatch(int incomingEmailId, int emailRuleId, bool success)
         {
             Database.ExecuteSqlRaw("dbo.usp_EmailRuleMatch_Add @p0, @p1, @p2 ", new object[] { incomingEmailId, emailRuleId, success });
+        }
+
+        /// <summary>
+        /// Records several rule results for one incoming email in one transaction; each key is an
+        /// email rule id and each value tells whether that rule succeeded.
+        /// </summary>
+        public void AddEmailRuleMatches(int incomingEmailId, IEnumerable<KeyValuePair<int, bool>> ruleResults)
+        {
+            var resultList = ruleResults.ToList();
+
+            ExecuteEmailTransaction(() =>
+            {
+                foreach (var ruleResult in resultList)
+                    AddEmailRuleMatch(incomingEmailId, ruleResult.Key, ruleResult.Value);
+            });
         }
 
         /// <summary>
@@ -249,6 +265,40 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Saves an outgoing email and its recipients in one transaction and returns the email id.
+        /// Throws when the email save yields no id, so no recipient is stored without its email.
+        /// </summary>
+        public int SaveOutgoingEmailWithRecipients(int emailId, string subject, string body, int? objectTypeID, int? objectID, bool isHTMLEmail, int? emailAlertID, IEnumerable<OutgoingEmailRecipientInput> recipients)
+        {
+            // Copied first: the work below can be retried and must see the same recipients.
+            var recipientList = recipients.ToList();
+            var savedEmailId = 0;
+
+            ExecuteEmailTransaction(() =>
+            {
+                savedEmailId = SaveOutgoingEmail(emailId, subject, body, objectTypeID, objectID, isHTMLEmail, emailAlertID);
+                if (savedEmailId == 0)
+                    throw new InvalidOperationException("The outgoing email was not saved, so its recipients cannot be saved.");
+
+                foreach (var recipient in recipientList)
+                {
+                    SaveOutgoingEmailRecipient(
+                        recipient.RecipientId,
+                        savedEmailId,
+                        recipient.ContactId,
+                        recipient.Attempt,
+                        recipient.Status,
+                        recipient.LastAttempt,
+                        recipient.CcAllEmails,
+                        recipient.Message,
+                        recipient.IsSMS);
+                }
+            });
+
+            return savedEmailId;
+        }
         #endregion
 
 
@@ -375,6 +425,29 @@
                 .Select(x => x.Id)
                 .FirstOrDefault();
         }
+
+        /// <summary>
+        /// Saves an incoming email and adds its attachments in one transaction, then returns the
+        /// email id. Throws when the email save yields no id.
+        /// </summary>
+        public int SaveIncomingEmailWithAttachments(int incomingEmailId, string externalId, string sender, string subject, string body, DateTime? date, bool isHtml, bool isBounceBack, bool hasBeenProcessed, IEnumerable<IncomingEmailAttachmentInput> attachments)
+        {
+            // Copied first: the work below can be retried and must see the same attachments.
+            var attachmentList = attachments.ToList();
+            var savedEmailId = 0;
+
+            ExecuteEmailTransaction(() =>
+            {
+                savedEmailId = SaveIncomingEmail(incomingEmailId, externalId, sender, subject, body, date, isHtml, isBounceBack, hasBeenProcessed);
+                if (savedEmailId == 0)
+                    throw new InvalidOperationException("The incoming email was not saved, so its attachments cannot be added.");
+
+                foreach (var attachment in attachmentList)
+                    AddIncomingEmailAttachment(savedEmailId, attachment.FileContent, attachment.FileName, attachment.MimeType, attachment.FromHtmlBody);
+            });
+
+            return savedEmailId;
+        }
         #endregion
 
 
@@ -382,7 +455,8 @@
 
         /// <summary>
         /// Each of the three alert recipient lists is read as key/value pairs here and changed by a
-        /// matching Add/Delete pair further down.
+        /// matching Add/Delete pair further down, or by its Update method when several addresses
+        /// have to change together.
         /// </summary>
         public IEnumerable<KeyValueResult> GetAlertRecipientOnlySenderList()
         {
@@ -475,6 +549,11 @@
             Database.ExecuteSqlRaw("dbo.usp_AlertRecipientAlwaysNotify_Delete @p0", emailAddress);
         }
 
+        public void UpdateAlertRecipientAlwaysNotify(IEnumerable<string> addedAddresses, IEnumerable<string> deletedAddresses)
+        {
+            UpdateAlertRecipients(addedAddresses, deletedAddresses, AddAlertRecipientAlwaysNotify, DeleteAlertRecipientAlwaysNotify);
+        }
+
         public void AddAlertRecipientOnlySender(string emailAddress)
         {
             Database.ExecuteSqlRaw("dbo.usp_AlertRecipientOnlySender_Add @p0", emailAddress);
@@ -485,6 +564,11 @@
             Database.ExecuteSqlRaw("dbo.usp_AlertRecipientOnlySender_Delete @p0", emailAddress);
         }
 
+        public void UpdateAlertRecipientOnlySender(IEnumerable<string> addedAddresses, IEnumerable<string> deletedAddresses)
+        {
+            UpdateAlertRecipients(addedAddresses, deletedAddresses, AddAlertRecipientOnlySender, DeleteAlertRecipientOnlySender);
+        }
+
         public void AddAlertRecipientNotifyOnIssue(string emailAddress)
         {
             Database.ExecuteSqlRaw("dbo.usp_AlertRecipientNotifyOnIssue_Add @p0", emailAddress);
@@ -495,8 +579,61 @@
             Database.ExecuteSqlRaw("dbo.usp_AlertRecipientNotifyOnIssue_Delete @p0", emailAddress);
         }
 
+        public void UpdateAlertRecipientNotifyOnIssue(IEnumerable<string> addedAddresses, IEnumerable<string> deletedAddresses)
+        {
+            UpdateAlertRecipients(addedAddresses, deletedAddresses, AddAlertRecipientNotifyOnIssue, DeleteAlertRecipientNotifyOnIssue);
+        }
+
         #endregion
 
+
+
+        #region Transactions
+
+        /// <summary>
+        /// Applies the deletes and then the adds to one alert recipient list in one transaction, so
+        /// an address given on both sides ends up on the list.
+        /// </summary>
+        private void UpdateAlertRecipients(IEnumerable<string> addedAddresses, IEnumerable<string> deletedAddresses, Action<string> addRecipient, Action<string> deleteRecipient)
+        {
+            var addedList = addedAddresses.ToList();
+            var deletedList = deletedAddresses.ToList();
+
+            ExecuteEmailTransaction(() =>
+            {
+                foreach (var emailAddress in deletedList)
+                    deleteRecipient(emailAddress);
+
+                foreach (var emailAddress in addedList)
+                    addRecipient(emailAddress);
+            });
+        }
+
+        /// <summary>
+        /// Runs several procedure calls as one unit, kept together or rolled back when any throws.
+        /// A transaction the caller already began is joined, and the caller commits or rolls back.
+        /// </summary>
+        private void ExecuteEmailTransaction(Action work)
+        {
+            if (Database.CurrentTransaction != null)
+            {
+                work();
+                return;
+            }
+
+            // A retrying strategy rejects transactions begun outside it, so it runs the whole unit;
+            // work may therefore be called more than once.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    work();
+                    transaction.Commit();
+                }
+            });
+        }
+
+        #endregion
 
 
         /// <summary>
@@ -520,4 +657,30 @@
             modelBuilder.Entity<GatewayAuditHistoryResult>().HasNoKey();
         }
     }
+
+    /// <summary>
+    /// One recipient to save along with its outgoing email; RecipientId stays null for a new one.
+    /// </summary>
+    public class OutgoingEmailRecipientInput
+    {
+        public int? RecipientId { get; set; }
+        public int ContactId { get; set; }
+        public byte Attempt { get; set; }
+        public byte Status { get; set; }
+        public DateTime? LastAttempt { get; set; }
+        public bool CcAllEmails { get; set; }
+        public string Message { get; set; }
+        public bool IsSMS { get; set; }
+    }
+
+    /// <summary>
+    /// One attachment to add along with its incoming email.
+    /// </summary>
+    public class IncomingEmailAttachmentInput
+    {
+        public byte[] FileContent { get; set; }
+        public string FileName { get; set; }
+        public string MimeType { get; set; }
+        public bool FromHtmlBody { get; set; }
+    }
 }
